Turning a template (the RA_TP_ tables) into a ticket (the RA_ tables) is done today by copying each column by hand at every call site. The header states that the paired classes match column for column under other names, but the file does not record which name pairs with which. Callers therefore repeat long lists of assignments in which a column is easily missed or read from the wrong source. The template-to-ticket mapping for each pair should live once next to the entity definitions, so a caller can build the ticket row from its template row in one call.

The file holds the row classes for the JSA tables. Each settable property is a column, and the [Key] properties form the WHERE filter of updates and deletes. The header says several classes come in pairs, an RA_ form and an RA_TP_ form with matching columns under other names. The RA_TP_RA summary spells out part of the rule: mostly RA_TP_ in place of RA_RA_, with three RA_OT_ exceptions and three columns that keep their names. For the link tables the rule is that RA_TP_ is inserted after the leading RA_ or LK_RA_. None of this is expressed as code. Each class is only a bag of properties.

Elsewhere in the program, rows are built field by field: newRA_RA_RA.MJ_LV_ID = entity.MJ_TP_LV_ID, newlkratpha.RA_HA_DE = lkratpha.RA_TP_HA_DE, lkractnew.RA_HA_CT_DE = lkratct.RA_TP_HA_CT_DE, and so on. RA_RA_RA alone has 25 columns and LK_RA_HA has 13. Every place that instantiates a ticket from a template has to repeat these lists. A source expression such as lkratpha.RA_HA_LH_INO, which reads the RA_ name where the RA_TP_ name would be expected, looks like the other lines around it. That is the weakness: the mapping is knowledge about these tables, and it belongs here beside the columns it relates.

I will add a static FromTemplate method to each RA_ class that has an RA_TP_ counterpart: RA_RA_RA, LK_RA_EQ, LK_RA_ST, LK_RA_HA and LK_RA_CT. Each takes the counterpart instance and returns a new instance with every column copied under its paired name. LK_RA_PN and the HA_ and LU_ classes have no pair, so they get nothing. A static factory on the target type reads naturally at the call site, as in LK_RA_CT.FromTemplate(row). It also keeps the mapping next to the target's column list, so whoever adds a column sees the method a few lines below it.

I considered an instance method on the RA_TP_ side, such as ToTicket, and a reverse method from ticket to template. One direction is enough for the need I can see. The hand-written copies mostly go from RA_TP_ to RA_ names. A second direction would double the mapping code, and two copies of the same table would drift apart. If the reverse direction is needed later, it can be added beside FromTemplate and checked against it. I also decided against anything reflection-based that strips or inserts TP_ by pattern. The RA_OT_ exceptions and the columns that keep their names (COMPANY_ID, RA_WF_VE, DELETEFLAG, WK_ST_DE, WK_ST_NO, WK_ST_OR) break any simple rule. An explicit object initializer is also checked by the compiler when a column is renamed.

Adding methods does not change what BaseService sees. The header defines a column as a settable property, and a static method is not a property, so the table mapping, keys and SQL types stay as they are. No property is added, renamed or retyped, so every existing assignment in the callers still compiles and does what it does today.

The key question needs a deliberate answer. The method copies keys too: RA_TP_NO_P becomes RA_RA_NO_P, and RA_TP_HA_HA_NO becomes RA_HA_HA_NO. A ticket built from a template probably gets fresh numbers, but the method cannot know the numbering scheme, and taking new keys as extra parameters would make five different signatures for one idea. So FromTemplate is a pure column mapping. A caller that needs new numbers assigns them to the result afterwards, the same way it sets DELETEFLAG or COMPANY_ID now. I state this in the file header so nobody expects the method to allocate numbers or touch the database.

For RA_RA_RA the 25 pairs are RA_TP_NO_P to RA_RA_NO_P, COMPANY_ID to itself, RA_TP_FX_DJ to RA_RA_FX_DJ, RA_TP_CR_ID to RA_RA_CR_ID, RA_WF_VE to itself, RA_TP_DE to RA_RA_DE, RA_TP_TY to RA_RA_TY, RA_TP_AP_TY to RA_AP_TY, RA_OT_OI to RA_RA_OI, RA_TP_OP_ID to RA_OP_ID, RA_TP_LV to RA_RA_LV, MJ_TP_LV_ID to MJ_LV_ID, RA_TP_ZY_ID to RA_ZY_ID, RA_OT_OR to RA_RA_OR, and RA_OT_JZ to RA_RA_JZ. Then come the area, equipment and location columns, RA_TP_EQ_TY_ID to RA_EQ_TY_ID, the three dates and DELETEFLAG. Several of these break the "RA_TP_ for RA_RA_" shorthand, for example RA_AP_TY, RA_OP_ID and MJ_LV_ID. That is another reason to write them out explicitly.

The link tables are regular. LK_RA_HA takes RA_TP_RA_NO, RA_TP_ST_NO, RA_TP_HA_HA_NO and RA_TP_HA_NO, then the two text columns and the seven nullable ints, each with its RA_TP_HA_ prefix. LK_RA_CT takes its two keys, the description, the two SD type columns, RA_TP_HA_NO and the order. LK_RA_ST maps RA_TP_RA_NO to RA_RA_NO and carries WK_ST_DE, WK_ST_NO and WK_ST_OR across by the same names. LK_RA_EQ maps its two ids.

Nulls pass through unchanged because every target property has the same type as its source: string to string, int? to int?, DateTime? to DateTime?. A template whose RA_TP_VT_DT was read back null, since Fill skips nulls, gives a ticket with RA_RA_VT_DT null. A null WK_ST_NO, which is a nullable key, stays null. I add no null check on the template argument. Passing null throws a NullReferenceException on the first member access, which is the same failure a hand-written copy from a null variable has today.

Here is an example. Take an LK_RA_TP_CT with RA_TP_HA_HA_NO "H1", RA_TP_HA_CT_NO "C1", RA_TP_CT_SD_SUBTY "S" and RA_TP_HA_CT_OR 3. Today the program has no conversion. A caller gets an LK_RA_CT with these values only by writing seven assignments, and any assignment it leaves out stays null. With FromTemplate, LK_RA_CT.FromTemplate(row) gives RA_HA_HA_NO "H1", RA_HA_CT_NO "C1", RA_CT_SD_SUBTY "S" and RA_HA_CT_OR 3. The description, SD type and RA_HA_NO come across from their RA_TP_ columns, or stay null where the template's were null.

A second example is an RA_TP_RA with RA_TP_NO_P "T7", COMPANY_ID "01", RA_OT_JZ "J" and DELETEFLAG 0. RA_RA_RA.FromTemplate gives RA_RA_NO_P "T7", COMPANY_ID "01", RA_RA_JZ "J" and DELETEFLAG 0. If the ticket must be numbered differently, the caller overwrites RA_RA_NO_P before inserting. RA_TP_RA is kept in its own table, so inserting an unrenumbered copy into RA_RA_RA does not collide with the template. It lives in a separate table, but the caller must still be careful.

Besides the five methods, two comments need updating. The file header should say that the RA_ side of each pair carries FromTemplate and that it copies keys without touching the database. The RA_TP_RA summary, the one place that describes the RA_RA_RA renaming rule, should point to RA_RA_RA.FromTemplate as the full list, so the rule is no longer only in prose. The other summaries stay true. No key set changes, and the LK_RA_ST note about which columns an Update sets still holds.

A test should build each RA_TP_ class with a distinct non-null value in every column and assert that every column of the FromTemplate result holds the matching value. With distinct values, a line that maps the wrong source column fails. One assertion per target property also catches a target column the initializer skipped. A second case should use a template with all columns null and check that the result is all null and no exception is thrown. A third should confirm the result is a new object, so that changing a key on the ticket leaves the template's key unchanged.

@@ -3,7 +3,10 @@
  * table name, and each settable property is a column typed by SqlType (string TEXT, int? INTEGER,
  * DateTime? DATETIME). The [Key] properties together form the WHERE filter of updates and deletes.
  * Several classes come in pairs, an RA_ form and an RA_TP_ form whose columns match under other
- * names, each kept in its own table.
+ * names, each kept in its own table. The RA_ class of each such pair has a static FromTemplate
+ * that builds it from its RA_TP_ counterpart, copying every column, keys included, under its
+ * paired name. FromTemplate never touches the database; a caller that needs fresh key numbers
+ * assigns them on the result before inserting it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -70,12 +73,48 @@
         public DateTime? RA_RA_VT_SDT { get; set; }
         public DateTime? RA_RA_VT_DT { get; set; }
         public int? DELETEFLAG { get; set; }
+
+        /// <summary>
+        /// Builds a ticket row from a template row, column for column. RA_TP_NO_P is carried into
+        /// RA_RA_NO_P unchanged; nulls stay null.
+        /// </summary>
+        public static RA_RA_RA FromTemplate(RA_TP_RA template)
+        {
+            return new RA_RA_RA
+            {
+                RA_RA_NO_P = template.RA_TP_NO_P,
+                COMPANY_ID = template.COMPANY_ID,
+                RA_RA_FX_DJ = template.RA_TP_FX_DJ,
+                RA_RA_CR_ID = template.RA_TP_CR_ID,
+                RA_WF_VE = template.RA_WF_VE,
+                RA_RA_DE = template.RA_TP_DE,
+                RA_RA_TY = template.RA_TP_TY,
+                RA_AP_TY = template.RA_TP_AP_TY,
+                RA_RA_OI = template.RA_OT_OI,
+                RA_OP_ID = template.RA_TP_OP_ID,
+                RA_RA_LV = template.RA_TP_LV,
+                MJ_LV_ID = template.MJ_TP_LV_ID,
+                RA_ZY_ID = template.RA_TP_ZY_ID,
+                RA_RA_OR = template.RA_OT_OR,
+                RA_RA_JZ = template.RA_OT_JZ,
+                RA_RA_AR = template.RA_TP_AR,
+                RA_RA_EQ_NO = template.RA_TP_EQ_NO,
+                RA_RA_EQ_DESC = template.RA_TP_EQ_DESC,
+                RA_RA_LO_NO = template.RA_TP_LO_NO,
+                RA_RA_LO_NAME = template.RA_TP_LO_NAME,
+                RA_EQ_TY_ID = template.RA_TP_EQ_TY_ID,
+                RA_RA_CR_DA = template.RA_TP_CR_DA,
+                RA_RA_VT_SDT = template.RA_TP_VT_SDT,
+                RA_RA_VT_DT = template.RA_TP_VT_DT,
+                DELETEFLAG = template.DELETEFLAG
+            };
+        }
     }
 
     /// <summary>
     /// Has the same 25 columns and types as RA_RA_RA under other names, mostly RA_TP_ in place of
     /// RA_RA_; RA_RA_OI, RA_RA_OR and RA_RA_JZ become RA_OT_OI, RA_OT_OR and RA_OT_JZ. RA_WF_VE,
-    /// COMPANY_ID and DELETEFLAG keep their names.
+    /// COMPANY_ID and DELETEFLAG keep their names. RA_RA_RA.FromTemplate holds the full pairing.
     /// </summary>
     public class RA_TP_RA
     {
@@ -114,6 +153,18 @@
     {
         [Key] public string RA_EQ_RA_ID { get; set; }
         [Key] public string RA_EQ_EQ_ID { get; set; }
+
+        /// <summary>
+        /// Builds a link row from its RA_TP_ counterpart, both key columns carried across.
+        /// </summary>
+        public static LK_RA_EQ FromTemplate(LK_RA_TP_EQ template)
+        {
+            return new LK_RA_EQ
+            {
+                RA_EQ_RA_ID = template.RA_TP_EQ_RA_ID,
+                RA_EQ_EQ_ID = template.RA_TP_EQ_EQ_ID
+            };
+        }
     }
 
     /// <summary>
@@ -135,6 +186,21 @@
         public string WK_ST_DE { get; set; }
         [Key] public int? WK_ST_NO { get; set; }
         public int? WK_ST_OR { get; set; }
+
+        /// <summary>
+        /// Builds a step row from its RA_TP_ counterpart; RA_TP_RA_NO becomes RA_RA_NO and the
+        /// WK_ST_ columns keep their names.
+        /// </summary>
+        public static LK_RA_ST FromTemplate(LK_RA_TP_ST template)
+        {
+            return new LK_RA_ST
+            {
+                RA_RA_NO = template.RA_TP_RA_NO,
+                WK_ST_DE = template.WK_ST_DE,
+                WK_ST_NO = template.WK_ST_NO,
+                WK_ST_OR = template.WK_ST_OR
+            };
+        }
     }
 
     /// <summary>
@@ -167,6 +233,29 @@
         public int? RA_HA_LV_INO { get; set; }
         public int? RA_HA_LV_FNO { get; set; }
         public int? RA_HA_HA_OR { get; set; }
+
+        /// <summary>
+        /// Builds a hazard row from its RA_TP_ counterpart, column for column, key included.
+        /// </summary>
+        public static LK_RA_HA FromTemplate(LK_RA_TP_HA template)
+        {
+            return new LK_RA_HA
+            {
+                RA_RA_NO = template.RA_TP_RA_NO,
+                RA_ST_NO = template.RA_TP_ST_NO,
+                RA_HA_HA_NO = template.RA_TP_HA_HA_NO,
+                RA_HA_NO = template.RA_TP_HA_NO,
+                RA_HA_DE = template.RA_TP_HA_DE,
+                RA_HA_FX = template.RA_TP_HA_FX,
+                RA_HA_LH_INO = template.RA_TP_HA_LH_INO,
+                RA_HA_SV_INO = template.RA_TP_HA_SV_INO,
+                RA_HA_LH_FNO = template.RA_TP_HA_LH_FNO,
+                RA_HA_SV_FNO = template.RA_TP_HA_SV_FNO,
+                RA_HA_LV_INO = template.RA_TP_HA_LV_INO,
+                RA_HA_LV_FNO = template.RA_TP_HA_LV_FNO,
+                RA_HA_HA_OR = template.RA_TP_HA_HA_OR
+            };
+        }
     }
 
     /// <summary>
@@ -202,6 +291,23 @@
         public string RA_CT_SD_SUBTY { get; set; }
         public string RA_HA_NO { get; set; }
         public int? RA_HA_CT_OR { get; set; }
+
+        /// <summary>
+        /// Builds a control row from its RA_TP_ counterpart, both key columns carried across.
+        /// </summary>
+        public static LK_RA_CT FromTemplate(LK_RA_TP_CT template)
+        {
+            return new LK_RA_CT
+            {
+                RA_HA_HA_NO = template.RA_TP_HA_HA_NO,
+                RA_HA_CT_NO = template.RA_TP_HA_CT_NO,
+                RA_HA_CT_DE = template.RA_TP_HA_CT_DE,
+                RA_CT_SD_TY = template.RA_TP_CT_SD_TY,
+                RA_CT_SD_SUBTY = template.RA_TP_CT_SD_SUBTY,
+                RA_HA_NO = template.RA_TP_HA_NO,
+                RA_HA_CT_OR = template.RA_TP_HA_CT_OR
+            };
+        }
     }
 
     /// <summary>
